When a branch cannot be registered or updated because its number is already in use, all the program can say is that some other branch has it. The person at the branch master screen must then search the list to find which one, and that is hard when the name gives no hint. After a refused registration or update, we want to know which branch holds the number and to have a ready Japanese sentence naming it, including when that branch has no name. The existing yes/no answer and the results of registering and updating must stay as they are.

Regist and Update both ask HasCode whether the current number clashes, keep the answer in ExistsCode and return false on a clash. HasCode runs a select count(*) over m_branch for rows with the same branch_code and a different id, then reduces that count to a bool. The database finds the offending row, but its identity is thrown away in the query itself, so nothing further along can say who holds the number.

The need is therefore best met where the clash is detected. The edit screen already asks ExistsCode after a failed save, so it has a natural moment to show something better. Without help from this class, it would need its own query or a walk through a loaded list. The list may be out of date compared with the check that has just refused the save.

I replace the count with a query that returns the clashing row, and keep that row as a Branch in a new property, CodeHolder. It is null when nobody else uses the number. ExistsCode then becomes a question about CodeHolder, which means the two can never disagree. The alternative is to keep HasCode and run a second lookup only when it says true. That costs another statement, and the row could be renamed or deleted between the two, leaving a clash with no holder. One query avoids that case altogether.

Take a row with id 3 being saved with number 12, while id 5, named 南営業所, already has 12. Under the present lines the count is 1, ExistsCode becomes true and Update returns false, and that is all anyone learns. Under the new lines the query returns the row for id 5, ExistsCode is true and Update still returns false, but CodeHolder has Id 5 and the message reads 営業所番号「12」は「南営業所」で使われています。 If id 3 is the only row with 12, the count is 0 today and the new query returns no row. Both ways ExistsCode is false and the write goes ahead.

More than one other row may share the number, since the count is tested with > 0 and not against 1, and the list query orders by id after the code for its own stability. I order by id and take one row, so the same data always names the same holder. Listing every holder would be more complete, but one name is enough to send the user to the right place, and after it is fixed the next attempt names the next one.

The name can be missing. The list query already uses coalesce to turn a null name into an empty string, and the new query does the same. An empty pair of brackets in the sentence would be useless, so when the holder's name is empty the message falls back to its id. For id 5 without a name it says 営業所番号「12」は「ID 5」で使われています。 I take the number in the sentence from the stored row and not from the typed text. Depending on the column's collation, MySQL probably treats some differently written codes as equal, and the stored spelling is the one the user will find in the list.

Two places now turn a DataRow with id, branch_code and branch_name into a Branch. I put that conversion in a small internal method, FromRow, and let Branches.Create use it too. The mapping is the same three assignments as before, so the loaded list does not change. The select lists stay written out in each query, because one has a filter and the other an ordering of its own, and sharing a string fragment would make both harder to read.

Notification deserves a thought, because the class serves binding. ExistsCode is a plain auto-property today and raises nothing when it is set. I keep the new properties equally quiet and do not alter when events fire. A caller reads the message after Regist or Update returns false. CodeHolder is a snapshot taken at the last check, so it stays as it was until the next Regist or Update, just as ExistsCode does now. If the lookup throws, the previous answer is also kept, because the assignment never happens.

The new text is a separate property and not part of Error. Error describes wrong input, and the edit screen consults it as such. Mixing a past database answer into it could block a save after the user has already corrected the number.

A test should save two branches with the same number and check that the second Regist returns false, that ExistsCode is true, and that CodeHolder carries the first one's Id and Name and the message contains the Name. It should then change the number, register again, and find CodeHolder null and the message empty. Updating a branch without touching its number must still succeed, which pins the id <> @p1 condition. A holder with an empty name should produce the ID form.

@@ -1,7 +1,8 @@
 /*
  * Holds one branch row with change notification for binding and saves it over a connection opened
- * per call. Regist and Update first run HasCode on the current Code and Id, store the answer in
- * ExistsCode and stop on a clash before writing; Delete removes by Id. Command turns its argument
+ * per call. Regist and Update first run FindCodeHolder on the current Code and Id, store the row
+ * it finds in CodeHolder, which ExistsCode and ExistsCodeMessage are read from, and stop on a
+ * clash before writing; Delete removes by Id. Command turns its argument
  * list into the positional @p0, @p1, ... parameters that every statement here uses, and
  * Branches.Create loads all rows into a new collection.
  */
@@ -62,7 +63,25 @@
         }
 
         /// <summary>最後の登録・更新で営業所番号が他の営業所に使われていたか</summary>
-        public bool ExistsCode { get; private set; }
+        public bool ExistsCode
+        {
+            get { return CodeHolder != null; }
+        }
+
+        /// <summary>最後の登録・更新で営業所番号を使っていた他の営業所。使われていなければ null です。</summary>
+        public Branch CodeHolder { get; private set; }
+
+        /// <summary>営業所番号をどの営業所が使っているかの説明。使われていなければ空文字列です。</summary>
+        public string ExistsCodeMessage
+        {
+            get
+            {
+                if (CodeHolder == null) return "";
+                // A holder without a name is shown by its id, so the user can still find it.
+                var holder = string.IsNullOrEmpty(CodeHolder.Name) ? "ID " + CodeHolder.Id : CodeHolder.Name;
+                return "営業所番号「" + CodeHolder.Code + "」は「" + holder + "」で使われています。";
+            }
+        }
 
         /// <summary>入力の誤り (営業所番号か営業所名が空)。誤りがなければ空文字列です。</summary>
         public string Error
@@ -91,7 +110,7 @@
         {
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             {
-                ExistsCode = HasCode(db);
+                CodeHolder = FindCodeHolder(db);
                 if (ExistsCode) return false;
                 // The three values become @p0, @p1 and @p2, and @p2 fills both operator columns.
                 db.ExecuteNonQuery(Command("insert into m_branch (branch_code, branch_name, regist_date, regist_operator_id, update_date, update_operator_id) values (@p0, @p1, now(), @p2, now(), @p2)", Code, Name, operatorId));
@@ -107,7 +126,7 @@
         {
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             {
-                ExistsCode = HasCode(db);
+                CodeHolder = FindCodeHolder(db);
                 if (ExistsCode) return false;
                 // Id is the fourth value, @p3, for the where clause; if no row has that Id nothing
                 // changes and the result is false.
@@ -124,12 +143,24 @@
             }
         }
 
-        private bool HasCode(MySqlFacade db)
+        /// <summary>id, branch_code, branch_name の列を持つ行から営業所を作ります。</summary>
+        internal static Branch FromRow(DataRow row)
+        {
+            return new Branch
+            {
+                Id = System.Convert.ToInt32(row["id"]),
+                Code = row["branch_code"].ToString(),
+                Name = row["branch_name"].ToString(),
+            };
+        }
+
+        private Branch FindCodeHolder(MySqlFacade db)
         {
             // Rows with this object's own Id are left out, so keeping an unchanged code is no
-            // clash; for example, this row id 3 and another row id 5 with the same code give a
-            // count of 1, so the result is true.
-            return System.Convert.ToInt32(db.ExecuteScalar(Command("select count(*) from m_branch where branch_code = @p0 and id <> @p1", Code, Id))) > 0;
+            // clash; for example, this row id 3 and another row id 5 with the same code give the
+            // branch with id 5. If several rows share the code, the lowest id is taken.
+            var rows = db.GetDataTable(Command("select id, coalesce(branch_code, '') as branch_code, coalesce(branch_name, '') as branch_name from m_branch where branch_code = @p0 and id <> @p1 order by id limit 1", Code, Id)).Rows;
+            return rows.Count == 0 ? null : FromRow(rows[0]);
         }
 
         private static MySqlCommand Command(string sql, params object[] values)
@@ -174,12 +205,7 @@
             {
                 foreach (DataRow row in db.GetDataTable(command).Rows)
                 {
-                    result.Add(new Branch
-                    {
-                        Id = System.Convert.ToInt32(row["id"]),
-                        Code = row["branch_code"].ToString(),
-                        Name = row["branch_name"].ToString(),
-                    });
+                    result.Add(Branch.FromRow(row));
                 }
             }
             return result;
